When removing the Prime Storage or Sync Job Database folder fails during unlink, the error gives only the underlying message. The cause and its stack trace are lost, and nothing says which folder was involved. Failures should identify the folder and keep the original exception, so they can be diagnosed.

Both removal methods catch every exception and throw a new plain Exception built from a fixed prefix and e.Message. The caught exception goes no further, so its type, stack trace and any inner exception of its own are gone by the time a caller sees the failure. The folder is a local inside the try block, so the catch cannot mention it either. That matters because the Prime Storage path depends on RootLocation, which differs between installations, and many I/O messages do not give a full path.

Suppose RootLocation is D:\Sync and the deletion fails with an IOException whose message is "The directory is not empty." Today the caller gets "Error while deleting Prime Storage: The directory is not empty." and a null InnerException. With the change the text becomes "Error while deleting Prime Storage: The directory is not empty. (folder: D:\Sync\.Database)", and InnerException is that IOException.

Letting the original exception escape would also preserve the stack trace, but it would change the exception type and lose the wording that says which step failed. I keep throwing a plain Exception, so anything that catches it today still does. Putting the folder at the end leaves the present text intact as the start of the message, though code comparing the whole message would notice; that is unlikely, but worth a check. SyncUnlink gets this class from the container, and neither the constructor nor the method signatures need to change.

The folder has to be declared before the try, and it can still be null in the catch: a null RootLocation makes Path.Combine throw before anything is assigned. An empty pair of brackets there would be confusing, so the message says "not resolved" instead. The comments that describe the message-only behaviour have to change too. Tests should make DeleteDirectory throw for each method and assert that InnerException is the same instance and the message contains the folder, with one more case for a null RootLocation.

@@ -1,7 +1,8 @@
 /*
  * Deletes two on-disk data folders during unlink: one under the sync root read from the registry,
  * and one under roaming AppData. Each folder is deleted recursively and skipped when it does not
- * exist. Any failure is rethrown as a plain Exception that carries only the original message.
+ * exist. Any failure is rethrown as a plain Exception that carries the original message and the
+ * folder involved, with the original exception as its InnerException.
  */
 using System;
 using System.IO;
@@ -26,11 +27,12 @@
 
         public virtual void RemovePrimeStorage()
         {
+            string folder = null;
             try
             {
                 // If RootLocation is null, Path.Combine throws, and the catch below rewraps that
-                // exception like any other.
-                var folder = Path.Combine(_registryAccessor.RootLocation, PrimeStorageDir);
+                // exception like any other, reporting the folder as not resolved.
+                folder = Path.Combine(_registryAccessor.RootLocation, PrimeStorageDir);
                 if (_fileSystemIoWrapper.DoesDirectoryExists(folder))
                 {
                     _fileSystemIoWrapper.DeleteDirectory(folder);
@@ -38,9 +40,9 @@
             }
             catch (Exception e)
             {
-                // The new exception keeps only the message text, not the inner exception or its
-                // stack trace.
-                throw new Exception($"Error while deleting Prime Storage: {e.Message}");
+                // The original exception is passed on as the inner exception, so its type and
+                // stack trace are kept.
+                throw new Exception($"Error while deleting Prime Storage: {e.Message} (folder: {folder ?? "not resolved"})", e);
             }
         }
 
@@ -50,9 +52,10 @@
         /// </summary>
         public virtual void RemoveSyncJobDatabase()
         {
+            string folder = null;
             try
             {
-                var folder = Path.Combine(_environmentWrapper.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MeldaRix", "SyncEngine");
+                folder = Path.Combine(_environmentWrapper.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MeldaRix", "SyncEngine");
                 if (_fileSystemIoWrapper.DoesDirectoryExists(folder))
                 {
                     _fileSystemIoWrapper.DeleteDirectory(folder);
@@ -60,7 +63,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception($"Error while deleting Sync Job Database: {e.Message}");
+                throw new Exception($"Error while deleting Sync Job Database: {e.Message} (folder: {folder ?? "not resolved"})", e);
             }
         }
     }
